Saving a report from the gear results window can produce a report that contradicts itself. The save stores whatever inputs are shown, but the geometrical analysis is only refreshed when the user presses Recalculate. If someone edits the inputs and goes straight to "save as HTML" or "save as PDF", the report pairs the new inputs with results computed from the old ones. Saving should always give a report whose geometrical analysis matches the inputs being saved, and the window should show those same results. This matters because users hand these reports on as the record of a design.

Today the two save buttons go to `SaveReport`. It builds a `GearingReportChapter` with the geometrical analysis chapter checked, copies the window's inputs into `_gearPair.Parameters`, and calls `_reportFileGenerator.GenerateReport` straight away. The recalculate button does more. It stores the inputs, calls `_calculatedGearData.Invalidate()`, and starts a background operation that recalculates with `CalculationOption.ComputeGeometricalAnalysis`, then calls `_window.ShowData()` in the callback. So storing inputs and recalculating are tied together only on the recalculate path. On the save path the calculated data keeps whatever state it had from the last recalculation.

The cause is that the two paths share the storing step but not the recalculation. The report generator probably takes its geometrical results from the same calculated data that this class invalidates, since both are handed in by the same owner. If so, a save after editing inputs writes new parameters next to old results. For example, suppose the user changes an input, say a module from 2 to 3, and clicks the PDF button without recalculating. Today the parameters say 3 and the geometrical analysis still reflects 2. After the change, the save stores 3, recalculates the geometrical analysis for 3, refreshes the window, and only then writes the PDF.

I want one private routine that does the invalidate, background recalculation and window refresh, and that takes an optional continuation to run after the refresh. `OnRecalculateClicked` calls it with nothing to continue. `SaveReport` calls it with a continuation that generates the report. This keeps the behaviour of the recalculate button the same: the same invalidate call, the same `Start<object>` call with the same work, the same trailing `true` argument, and `ShowData` in the callback.

One alternative is to recalculate synchronously inside `SaveReport` before generating. That would block the UI thread on work the class already runs through `BackgroundOperationHandler`, so I reject it. Another is to refuse to save until the user has recalculated. That needs tracking of whether the inputs were edited, and nothing here observes edits. A third is to let the save simply call the recalculate handler and then generate. That generates before the background work has finished, so it does not solve the problem. Running the report from the completion callback is the only ordering that guarantees fresh results, and it reuses what the class already has.

The continuation is a plain `Action`, so the file needs `using System;`. `GenerateReport` is still called with the same pair, file type and chapter object. The chapter is built before the recalculation starts and captured by the lambda. That is fine because it depends only on `_gearPair?.Operation`, which the recalculation does not replace as far as this class is concerned. The header comment describes the save path, so it has to be corrected to say that a save now recalculates and refreshes before writing. The inline comment in `SaveReport` needs the same correction. The comment about the work returning null moves with the code into the shared routine.

Users will notice two differences. Report generation now happens after a background recalculation instead of immediately. Saving also refreshes the window, which it did not do before. Both follow from the request. If the background handler reports a failure and does not invoke the callback, which is probably how it treats errors, no report is written. That is preferable to writing an inconsistent one. Pressing save twice quickly starts two recalculations and two reports. Pressing recalculate twice quickly already starts two recalculations today, so I leave that alone.

The constructor signature and event wiring stay the same. The owner that creates this handler with the pair, calculated data, background handler, window and generator needs no changes.

A test should pin down the ordering. After a save click, `Invalidate` must be called, then the recalculation with only the geometrical analysis option, then `ShowData`, and `GenerateReport` must come last with the requested file type. A second test should check that the recalculate button still refreshes the window and never generates a report.

@@ -1,10 +1,12 @@
 /*
  * Connects a gear results window's save and recalculate buttons to the gear pair and its
- * calculated data. A save copies the window's inputs into the pair's parameters, then has the file
- * generator write an HTML or PDF report with the geometrical analysis chapter checked. A
+ * calculated data. A save copies the window's inputs into the pair's parameters, recalculates the
+ * geometrical analysis through the background handler, refreshes the window, and only then has the
+ * file generator write an HTML or PDF report with the geometrical analysis chapter checked. A
  * recalculate stores the inputs, invalidates the calculated data, and runs only the geometrical
  * analysis through the background handler, refreshing the window afterwards.
  */
+using System;
 using TFlex.Gears.Plugin.Interface;
 
 namespace TFlex.Gears.Plugin
@@ -42,26 +44,38 @@
                 GeometricalAnalysis = { IsChecked = true }
             };
  
-            // Inputs are stored first so the report uses the values currently shown.
+            // Inputs are stored and the geometrical analysis is recalculated first so the report
+            // uses the values currently shown rather than results of earlier inputs.
             _window.SaveData(_gearPair.Parameters);
-            _reportFileGenerator.GenerateReport(_gearPair, reportFileType,
-                reportChapterBase);
+            RecalculateGeometricalAnalysis(() =>
+                _reportFileGenerator.GenerateReport(_gearPair, reportFileType,
+                    reportChapterBase));
         }
 
         private void OnRecalculateClicked(object sender, TFlex.Dialogs.BaseEventArgs e)
         {
             DialogData dialogData = _gearPair.Parameters;
             _window.SaveData(dialogData);
+            RecalculateGeometricalAnalysis(null);
+        }
+
+        // Invalidates the calculated data and runs only the geometrical analysis through the
+        // background handler. The work returns null because only its effect on the calculated
+        // data matters; the callback redisplays the window and then runs onCompleted, if any.
+        private void RecalculateGeometricalAnalysis(Action onCompleted)
+        {
             _calculatedGearData.Invalidate();
 
-            // The work returns null because only its effect on the calculated data matters; the
-            // callback redisplays the window.
             _operationHandler.Start<object>(() =>
             {
-                _calculatedGearData.Recalculate(new CalculationOptions      
+                _calculatedGearData.Recalculate(new CalculationOptions
                 { Current = CalculationOption.ComputeGeometricalAnalysis});
                 return null;
-            }, _ => _window.ShowData(),true);
+            }, _ =>
+            {
+                _window.ShowData();
+                onCompleted?.Invoke();
+            }, true);
         }
     }
 }
